The shared set of setting descriptors for the session element is built in more ceremony than it needs. It is declared in one spot without a value, created and filled elsewhere by eight near-identical calls, and stays reassignable for the life of the process even though it is meant to be set once. Whoever adds a setting has to follow that detour. Please make the set read as one fixed list that cannot be swapped after start-up, and keep the comments truthful. The recognised settings, their order, their defaults and the public surface must stay exactly as they are.

The element keeps one static `properties` collection for all instances, and the `Properties` override returns it to the base class. Today that collection comes about in two steps. The field is declared with no value, and a static constructor then creates the object and calls `properties.Add` eight times, once per descriptor. The only thing that varies between those eight statements is the descriptor name, so the repetition carries no information.

The split has a second cost. The field is `private static` but not `readonly`, so any method later added to the class could assign a new collection to it, and every element in the process would start using that one. The comment above it says the collection is filled once, but the compiler does not hold anybody to that. Giving the field its value where it is declared lets me mark it `readonly` and makes the static constructor pointless, since building this collection is all it does.

A collection initializer fits here because `ConfigurationPropertyCollection` is enumerable and has a public `Add` that takes a `ConfigurationProperty`. The compiler turns the braces into the same eight `Add` calls in the written order, so I keep the sequence from `propTokenLifetime` to `propSessionCookieSecure` untouched. The syntax asks nothing new of the project either, as the authentication manager already builds its cookie with an object initializer. I could simply add `readonly` and leave the constructor, which is legal, but the eight repeated calls would remain. A helper that creates and registers each descriptor in one go would remove the separate list, but it would mean rewriting every descriptor declaration, which is a lot of disturbance for a small class.

There is one real trade-off. With a static constructor, the position of the `properties` field in the class does not matter, because all field initializers finish before the constructor body starts. Once the collection has its own initializer, order counts: static field initializers run from top to bottom, so the descriptors must be declared above it. They already are, because the field sits after the region's end. If somebody moved it above them, the entries would still be null when added, and type initialization would fail. I want that stated at the field and also at the top of the descriptor region, where a person adding a setting starts reading.

Dropping the static constructor also relaxes when the runtime may initialize the type. It may now happen a little earlier than the first use of an instance. That is harmless, since the initializers only construct descriptors and a collection. Reading `properties` still forces initialization first, so the getter can never return null.

Two examples show that the results hold. Take an element whose configuration leaves out `lifetime`: under the present lines the collection contains `propTokenLifetime`, and the value reads as 20. Under the new lines the same descriptor object is the first entry, and the value is again 20. Then take an element created directly with `new`, which the authentication manager does when there is no configuration section. `Properties` gives it a collection with a count of 8 now, and it gives a count of 8 afterwards, in the same order.

Two smaller things follow. The header comment says the static constructor does the registering, which stops being true, so it has to describe the initializer instead. The `Properties` getter spreads a single return over four lines, and I shorten it to one line so that the declaration and its only reader are equally plain. It returns the same reference as before.

A test should pin what the base class receives. Through a small derived class that exposes the protected `Properties`, I would assert that there are eight entries, that their names appear in the current order, and that two instances return the same collection object. Reading `Lifetime` from a fresh element and expecting 20 would cover initialization, because a descriptor that was null at that point would make the very first access throw.

@@ -2,8 +2,8 @@
  * Declares the session settings element for a .NET configuration section. It holds eight optional
  * attributes: the lifetime values, an enabled flag, the authentication type name and the session
  * cookie's name, domain, path and secure flag. Each attribute is described once by a static
- * ConfigurationProperty descriptor, and the static constructor registers all of them in one shared
- * collection. The Properties override hands that collection to the base class. The typed
+ * ConfigurationProperty descriptor, and the initializer of one shared collection lists all of
+ * them. The Properties override hands that collection to the base class. The typed
  * properties read and write the base indexer using the same descriptors, so an attribute missing
  * from the config file reads back as the descriptor's default.
  */
@@ -14,6 +14,9 @@
     public class SessionConfigurationElement : ConfigurationElement
     {
         #region Property descriptors
+
+        // Every descriptor in this region also needs an entry in the properties collection below
+        // it. The collection's initializer reads these fields, so they have to be declared first.
 
         /// <summary>
         /// Int attribute "lifetime"; reads as 20 when not configured.
@@ -92,23 +95,21 @@
         #endregion
 
         /// <summary>
-        /// Shared by every instance and filled once. Static field initializers run before the
-        /// static constructor body, so all descriptors are non-null when they are added.
+        /// Shared by every instance and filled once, by its own initializer. Static field
+        /// initializers run in textual order, so this field has to stay below the descriptors;
+        /// above them, the descriptors would still be null when they are added.
         /// </summary>
-        private static ConfigurationPropertyCollection properties;
-
-        static SessionConfigurationElement()
+        private static readonly ConfigurationPropertyCollection properties = new ConfigurationPropertyCollection
         {
-            properties = new ConfigurationPropertyCollection();
-            properties.Add(propTokenLifetime);
-            properties.Add(propMaxTokenLifetime);
-            properties.Add(propEnabled);
-            properties.Add(propSessionAuthenticationTypeName);
-            properties.Add(propSessionCookieName);
-            properties.Add(propSessionCookieDomain);
-            properties.Add(propSessionCookiePath);
-            properties.Add(propSessionCookieSecure);
-        }
+            propTokenLifetime,
+            propMaxTokenLifetime,
+            propEnabled,
+            propSessionAuthenticationTypeName,
+            propSessionCookieName,
+            propSessionCookieDomain,
+            propSessionCookiePath,
+            propSessionCookieSecure
+        };
 
         /// <summary>
         /// The (int) cast cannot fail on configured values, because the descriptor declares
@@ -175,10 +176,7 @@
         /// </summary>
         protected override ConfigurationPropertyCollection Properties
         {
-            get
-            {
-                return properties;
-            }
+            get { return properties; }
         }
     }
 }
